Tapping a second level on the saga map while the first level's court is still downloading can start a match with mixed data: the second level's opponent and rules on the first level's court. The late download can then load the game scene again. Separately, a level that is refused, for lack of hearts, an unknown court or a missing court downloader, still changes some or all of the stored match settings. A refused level should leave those settings alone. The level accepted last should be the one that starts, once, on its own court.

PlayLevel hands the match over through static fields on InOutGameExchangeLayer, and the trouble is when those fields are written relative to the checks. The very first statement stores soloModeRequestedPlayerMode, before the provider is even tested. GameMode and TutorialMode follow as soon as hearts or infinite energy allow it, but before the stadium is looked up. The rest goes in after the lookup, yet still ahead of the test that courtDownloader exists. So every way of being refused leaves a different amount of the refused level behind.

That would be harmless if nothing were in flight, but a stadium with an AssetBundle name does not load its scene directly. PlayLevel passes SetCourtBundle to DownloadOrGetCourt, and the scene load waits for that callback. In between, the map can probably still be tapped, and nothing in PlayLevel itself stops a second call. The second call overwrites the shared fields while the first callback is still outstanding, and SetCourtBundle takes any bundle it receives and loads the scene without asking which court it belongs to.

Take level A on court "c1" and level B on court "c2", both with a bundle. A is requested, then B, and c1 arrives first. Today the fields hold B's opponent, outfit and games count, CourtAssetBundle becomes the c1 bundle, and the game scene loads: B's match on A's court. When c2 arrives, its callback stores that bundle and calls LoadIngame a second time, provided the callback still runs after the scene change. With the new lines c1 is dropped because the pending court is "c2", and only c2 is stored and starts the scene, with B's settings already in place.

The second example is a refusal. A is downloading with its own requestedPlayerMode stored, and the player taps B with zero hearts and no infinite energy. Today the hearts popup opens, but soloModeRequestedPlayerMode already holds B's value, so A later starts with the wrong one. Afterwards B writes nothing, "c1" stays pending, and A starts exactly as it was requested. An unknown Court value behaves the same way: today it also switches GameMode and TutorialMode, and afterwards it touches neither.

For the refusals, the remedy is to gather all the writes behind all the checks. The player mode and the game mode block move down to sit with the other match settings, and the downloader test moves up in front of them with its message unchanged. It only applies when the stadium names a bundle, so a stadium without one still starts when no downloader is assigned. It comes after the surface type switch, so an unknown surface is still logged ahead of it.

For the overlap, I remember the id of the court the last accepted level is waiting for and let each callback carry the id it was requested with. A simple request counter is the obvious alternative, but it would reject the first of two downloads for the same court. If a level is tapped twice, the first bundle to arrive is perfectly good, and waiting for the second only adds delay, or worse if the downloader does not answer a repeated request. Comparing courts accepts the first suitable bundle. It also works for two levels that share a court, because the stored settings already belong to the later one.

I also consider ignoring PlayLevel while a download is pending. That would be shorter, but it locks the player out of every other level if a download never calls back, and it discards the more recent choice. Capturing all the settings and writing them from the callback would work too, at the price of passing the level, stadium, sprite and colour around for no gain, since only the last accepted level may start.

The order around the pending id matters. It has to be set before DownloadOrGetCourt is called, because the name suggests that a court already at hand may be returned immediately, within the call. It is cleared when a matching bundle is taken, so a repeated callback for that court cannot load the scene twice. A stadium without a bundle clears it as well before loading, so an older download finishing afterwards is ignored.

Some things I deliberately leave. A null bundle for the pending court is still stored and the scene still loads, as now. The branch without a bundle does not reset CourtAssetBundle; whether the game scene reads it in that case still has to be checked. A dropped bundle is not unloaded here, because the downloader probably owns it. The signature of PlayLevel stays, so the first-level tutorial flow and the existing tests that call it with a LevelInfo keep compiling.

Tests should pin down the refusals first: with no hearts, with an unknown court, and with a bundled court but no downloader, every exchange field keeps its earlier value. Then the overlaps: A then B with c1 arriving first starts nothing until c2 comes, the same level requested twice starts on the first bundle and only once, and A followed by a stadium without a bundle ignores the late c1. One plain tutorial level and one plain solo level should still yield the same GameMode and TutorialMode as before.

@@ -38,6 +38,12 @@
         /// </summary>
         private ISagaMapDataProvider dataProvider;
 
+        /// <summary>
+        /// Id of the stadium whose court bundle the last accepted level is waiting for, or null
+        /// when no level is waiting.
+        /// </summary>
+        private string pendingCourtId;
+
         private void Awake()
         {
             dataProvider = GetComponent<ISagaMapDataProvider>();
@@ -92,28 +98,14 @@
 
         public void PlayLevel(LevelInfo levelInfo)
         {
-            // Written before any checks, so it changes even when the level does not start.
-            InOutGameExchangeLayer.soloModeRequestedPlayerMode = levelInfo.requestedPlayerMode;
+            // The exchange layer is written only after every check below has passed, so a refused
+            // level leaves it unchanged.
             if (dataProvider != null)
             {
                 // With no hearts and no infinite energy, the level does not start and the hearts
                 // popup opens instead.
                 if (dataProvider.GetTargetHeartsNum() > 0 || dataProvider.GetInfiniteHeartsState())
                 {
-                    // A level with a tutorial mode runs as a tutorial game. Any other level runs
-                    // in solo mode, which is the mode SagaEnergyController watches to spend
-                    // energy.
-                    if (levelInfo.tutorialMode != InGameTutorialMode.None)
-                    {
-                        InOutGameExchangeLayer.GameMode = InGameMode.Tutorial;
-                        InOutGameExchangeLayer.TutorialMode = levelInfo.tutorialMode;
-                    }
-                    else
-                    {
-                        InOutGameExchangeLayer.GameMode = InGameMode.SoloMode;
-                        InOutGameExchangeLayer.TutorialMode = InGameTutorialMode.None;
-                    }
-
                     StadiumData stadiumData;
 
                     // The level's Court value is used as the stadium id. An unknown id logs an
@@ -143,8 +135,28 @@
                             default: Debug.LogError("Unknown surface type: " + stadiumData.SurfaceType); surfaceType = CourtSurfaceType.Clay; break;
                         }
 
+                        if (!string.IsNullOrEmpty(stadiumData.AssetBundle) && courtDownloader == null)
+                        {
+                            Debug.LogError("CourtDownloader must be not null!", this);
+                            return;
+                        }
+
                         // All match settings go into the static exchange layer before either
                         // scene-load path below runs.
+                        InOutGameExchangeLayer.soloModeRequestedPlayerMode = levelInfo.requestedPlayerMode;
+                        // A level with a tutorial mode runs as a tutorial game. Any other level
+                        // runs in solo mode, which is the mode SagaEnergyController watches to
+                        // spend energy.
+                        if (levelInfo.tutorialMode != InGameTutorialMode.None)
+                        {
+                            InOutGameExchangeLayer.GameMode = InGameMode.Tutorial;
+                            InOutGameExchangeLayer.TutorialMode = levelInfo.tutorialMode;
+                        }
+                        else
+                        {
+                            InOutGameExchangeLayer.GameMode = InGameMode.SoloMode;
+                            InOutGameExchangeLayer.TutorialMode = InGameTutorialMode.None;
+                        }
                         InOutGameExchangeLayer.SagaMapLevelIndex = levelInfo.LevelIndex;
                         InOutGameExchangeLayer.MatchmakingMode = InGameMatchmakingMode.Offline_VersusAI;
                         InOutGameExchangeLayer.MatchmakingStadiumColor = backgroundColor;
@@ -167,18 +179,18 @@
                         InOutGameExchangeLayer.SoloModo_CustomizationRacket = levelInfo.customizationRacket;
                         // A stadium without an asset bundle name loads the scene at once.
                         // Otherwise the downloader calls SetCourtBundle, which stores the bundle
-                        // and then loads the scene.
+                        // and then loads the scene, unless a later level replaced this request.
                         if (string.IsNullOrEmpty(stadiumData.AssetBundle))
                         {
+                            pendingCourtId = null;
                             LoadIngame();
                         }
-                        else if (courtDownloader != null)
-                        {
-                            courtDownloader.DownloadOrGetCourt(stadiumData, SetCourtBundle);
-                        }
                         else
                         {
-                            Debug.LogError("CourtDownloader must be not null!", this);
+                            // Set before the call, in case the callback runs immediately.
+                            string courtId = stadiumData.Id;
+                            pendingCourtId = courtId;
+                            courtDownloader.DownloadOrGetCourt(stadiumData, bundle => SetCourtBundle(courtId, bundle));
                         }
                     }
                     else
@@ -300,10 +312,17 @@
 
         /// <summary>
         /// Callback from DownloadOrGetCourt. The bundle is stored before the scene load so it is
-        /// already set when loading begins.
-        /// </summary>
-        private void SetCourtBundle(AssetBundle bundle)
-        {
+        /// already set when loading begins. A bundle for any court other than the pending one is
+        /// ignored, because the exchange layer no longer describes a match on that court.
+        /// </summary>
+        private void SetCourtBundle(string courtId, AssetBundle bundle)
+        {
+            if (courtId != pendingCourtId)
+            {
+                return;
+            }
+
+            pendingCourtId = null;
             InOutGameExchangeLayer.CourtAssetBundle = bundle;
             LoadIngame();
         }
